The serializer context registers workflow runtime logs as a list, but the other DTOs only as single objects. A list or sequence of subscriptions, locations, workflow runs, API collections, sources, app settings, diagnostic setting resources, remote configurations, actions or file transfers has no registration of its own, so serialization through this context can fail at run time. Support both `List` and `IEnumerable` of these DTOs and of runtime logs, and document the registration rule for future DTOs.

`JsonContext` is a source-generated `JsonSerializerContext`, so it only has metadata for types named in a `JsonSerializable` attribute and for types reachable from their members. `SubscriptionDTO`, `LocationDto`, `ActionDto` and `Transfer` are each registered as a single object. The runtime log is the exception: `List<WorkflowRuntimeLog>` stands beside `WorkflowRuntimeLog`. The comment above `Transfer` even speaks of a list of files, yet the attribute under it covers one `Transfer` only.

This matters because `ConfigurationController` and `CompressionService` set `TypeInfoResolver = JsonContext.Default`, which leaves no reflection fallback in those options. To System.Text.Json, `List<SubscriptionDTO>` is a different type from `SubscriptionDTO`, and knowing the element does not supply the collection. Some of these lists may already work because a registered response type has a member of exactly that type. That is an accident of the object graph, though, and it disappears when the member's type changes.

I want to register the collections explicitly, in two forms. `List<T>` covers values declared as lists, and also values passed as `object`, where the serializer looks up the runtime type. `IEnumerable<T>` covers values declared as a sequence, where the declared type is the one looked up. Runtime logs already have the list form, so they only need the sequence form. The alternative is to combine the context with a reflection-based resolver in each caller's options. That would hide missing registrations and give up the point of source generation, so I prefer to keep the complete list in this one place.

Take a `List<SubscriptionDTO>` with two entries, serialized with options whose only resolver is `JsonContext.Default`. Under the present attributes, and assuming no registered type has a member of that list type, the call throws `NotSupportedException` because there is no metadata for the list. With the new attributes it gives a JSON array of two objects. An empty `IEnumerable<ActionDto>` behaves the same way: the lookup fails today before any element matters, and afterwards the result is `[]`. Reading `[]` back as `List<ActionDto>` gives an empty list.

Registering a collection that is already reachable through another type is harmless, since the generator emits metadata once per type. The element registrations stay, so single objects keep their metadata, and the generation mode does not change. The cost is some more generated code and additional generated properties on the context. I leave the Azure API response types and `BatchResponsesList` without collection forms, because they look like whole payloads rather than items. Arrays and other collection interfaces are not registered either, and the remarks on the class should state the rule so that the next DTO gets both forms from the start.

A test should build options with `JsonContext.Default` as the only resolver and call `GetTypeInfo` for `List<T>` and `IEnumerable<T>` of each element type, so that a dropped registration fails there rather than in a request. One round trip of a two-element list and one of an empty sequence would pin down the JSON shape. It still has to be checked whether any caller passes an array or another collection type, because that would need its own attribute.

@@ -15,6 +15,16 @@
 /// <summary>
 /// Source generation mode supports all Json serialization <see cref="JsonContext.GeneratedSerializerOptions"/> configuration.
 /// </summary>
+/// <remarks>
+/// Metadata exists only for the types registered below and for the types reachable from their members.
+/// A collection is a type of its own, so registering an element type does not register its collections.
+/// A DTO that is exchanged in bulk therefore needs these registrations:
+/// <list type="bullet">
+/// <item><description>the DTO itself,</description></item>
+/// <item><description><see cref="List{T}"/> of the DTO, for lists and for lists passed as <see cref="object"/>,</description></item>
+/// <item><description><see cref="IEnumerable{T}"/> of the DTO, for values declared as a sequence.</description></item>
+/// </list>
+/// </remarks>
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default)]
 // ViewModels
 [JsonSerializable(typeof(DiagnosticSettingsDeleteModel))]
@@ -37,10 +47,26 @@
 [JsonSerializable(typeof(LocationDto))]
 [JsonSerializable(typeof(SubscriptionDTO))]
 [JsonSerializable(typeof(BatchResponsesList))]
+// Collections of DTOs
+[JsonSerializable(typeof(List<AppSettingsDTO>))]
+[JsonSerializable(typeof(IEnumerable<AppSettingsDTO>))]
+[JsonSerializable(typeof(List<WorkflowRunDTO>))]
+[JsonSerializable(typeof(IEnumerable<WorkflowRunDTO>))]
+[JsonSerializable(typeof(List<DiagnosticSettingsResourceDto>))]
+[JsonSerializable(typeof(IEnumerable<DiagnosticSettingsResourceDto>))]
+[JsonSerializable(typeof(List<Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto>))]
+[JsonSerializable(typeof(IEnumerable<Gallerel.Contracts.Agent.ApiCollection.ApiCollectionDto>))]
+[JsonSerializable(typeof(List<Gallerel.Contracts.Agent.Source.SourceDto>))]
+[JsonSerializable(typeof(IEnumerable<Gallerel.Contracts.Agent.Source.SourceDto>))]
+[JsonSerializable(typeof(List<LocationDto>))]
+[JsonSerializable(typeof(IEnumerable<LocationDto>))]
+[JsonSerializable(typeof(List<SubscriptionDTO>))]
+[JsonSerializable(typeof(IEnumerable<SubscriptionDTO>))]
 // Event Hub
 [JsonSerializable(typeof(WorkflowRuntimeLog))]
 [JsonSerializable(typeof(EventHubRecords<WorkflowRuntimeLog>))]
 [JsonSerializable(typeof(List<WorkflowRuntimeLog>))]
+[JsonSerializable(typeof(IEnumerable<WorkflowRuntimeLog>))]
 [JsonSerializable(typeof(JsonElement))]
 // Configuration Auto Fields
 [JsonSerializable(typeof(RemoteConfigurationDto))]
@@ -48,6 +74,13 @@
 [JsonSerializable(typeof(ActionDto))]
 // List Of Files In Form
 [JsonSerializable(typeof(Transfer))]
+// Collections of configurations, actions and files
+[JsonSerializable(typeof(List<RemoteConfigurationDto>))]
+[JsonSerializable(typeof(IEnumerable<RemoteConfigurationDto>))]
+[JsonSerializable(typeof(List<ActionDto>))]
+[JsonSerializable(typeof(IEnumerable<ActionDto>))]
+[JsonSerializable(typeof(List<Transfer>))]
+[JsonSerializable(typeof(IEnumerable<Transfer>))]
 // Settings
 [JsonSerializable(typeof(SettingsModel))]
 public partial class JsonContext : JsonSerializerContext
